The level menu reveals its game buttons one after another, but the pacing is fixed at a tenth of a second per button and always runs on scaled game time. If the menu is opened while Time.timeScale is 0, for example over a paused game, the buttons never appear at all. Designers also cannot slow the reveal down, add a pause before the first button, or turn the stagger off. Please make the reveal timing adjustable from the inspector, allow it to run on real time, and let code skip straight to showing every button.

At the moment `Start` launches the `StartAnimations` coroutine. That coroutine walks `buttonGame` and yields `new WaitForSeconds(0.1f)` before activating each entry. The 0.1 is a literal, so the only way to change the pacing is to edit the code. `WaitForSeconds` also counts scaled time. With `Time.timeScale` at 0 the first wait never finishes, so every button stays inactive and the menu looks empty. This menu also works as a popup, since `HidePopup` goes through `GUIManager`, so opening it while the game is paused is a plausible case. That makes the timeScale problem a real one.

What I want are a few inspector fields next to `buttonGame`, written in the same style as the existing `LoadingScene` field with its `Tooltip`. `ButtonDelay` defaults to 0.1f so the current pacing stays. `InitialButtonDelay` defaults to 0 and gives a pause before the first button. `UseUnscaledTime` defaults to false. `AnimateButtons` defaults to true. Because every default matches today's behaviour, the `AddComponent<LevelSelection>()` setup elsewhere in the program and the test that only calls `SwitchToSceneWithoutAds` keep getting exactly what they get now.

For the time source I need a single spot that picks between `WaitForSeconds` and `WaitForSecondsRealtime`. These two types do not share a useful base class: one is a `YieldInstruction` and the other is a `CustomYieldInstruction`. A small private `Delay(float)` helper that returns `object` solves this cleanly, and `yield return` accepts either instance. The other option is to branch inside the loop at each wait, but that would repeat the choice for the initial delay and for the per-button delay. A helper keeps the coroutine readable.

Zero and negative delays need care. `WaitForSeconds(0)` still waits a frame, so a designer who sets `ButtonDelay` to 0 would still see the buttons trickle in one frame at a time. To avoid that, the coroutine only yields when the delay is greater than 0. With all delays at 0 it yields nothing, runs to completion inside `StartCoroutine`, and every button is active in the same frame. Negative values go down the same path, so a typo in the inspector cannot cause odd behaviour.

Here is an example with five buttons and the defaults. Under the present lines, button 0 appears at 0.1 s and button 4 at 0.5 s on scaled time. Under the new lines the timing is identical, because `InitialButtonDelay` is 0 and so is skipped, and `ButtonDelay` is 0.1. Now take `InitialButtonDelay` = 1 and `ButtonDelay` = 0.2 with `UseUnscaledTime` on, at timeScale 0. Today the buttons never appear. After the change button 0 appears at 1.2 s real time and button 4 at 2.0 s. The comment above the loop currently claims a fixed 0.1 s step and 0.5 s for five buttons. I will rewrite it to describe the configurable delay, the default, and the zero case, so it stays accurate.

Skipping the animation has two uses. One is `AnimateButtons` = false, where `Start` should show everything at once and not start the coroutine. The other is a public `ShowAllButtons()` that a "tap to skip" handler or a test can call at any time. Both share one routine, and that routine must stop a reveal that is still running. Otherwise the coroutine would keep re-activating buttons that are already active, which does no harm but is wasted work, and it would keep running after the caller asked for it to end.

To stop only the reveal, I will keep the `Coroutine` handle returned by `StartCoroutine` in a private field beside `_switchScene` and pass it to `StopCoroutine`. `StopAllCoroutines` would also work right now, because this behaviour starts no other coroutines. Still, the explicit handle is safer if another coroutine is added later. If the reveal finishes synchronously, the handle is assigned after the coroutine has already ended, and stopping a finished coroutine is harmless. I clear the field after stopping so a second call does nothing extra.

Some things stay as they are. A null entry in `buttonGame` would still throw in both the reveal loop and `ShowAllButtons`, exactly as the current loop does. That is a separate concern and not part of this task. The coroutine still activates buttons and never deactivates them, so if a button is already active in the scene it simply stays visible, which is what happens today. The scene-switching methods and `HidePopup` are unaffected.

A test should pin down several behaviours. With default fields the buttons still turn on in order, about 0.1 s apart. With `UseUnscaledTime` set and timeScale at 0, all buttons become active after the expected real time. With `AnimateButtons` false, every button is active right after `Start`. Calling `ShowAllButtons()` partway through the reveal activates every button immediately, and the coroutine does nothing further after that.

Overall the change has five parts: the new serialized fields, the coroutine handle, the branch in `Start`, the reworked coroutine with its `Delay` helper, and the public `ShowAllButtons`. Together they make the reveal configurable and able to run during a pause, and no existing caller sees any difference.

@@ -14,10 +14,23 @@
     public GameObject HouseAd;
     public GameObject[] buttonGame;
 
+    [Tooltip("Seconds to wait before the first game button appears")]
+    public float InitialButtonDelay = 0f;
+
+    [Tooltip("Seconds between one game button appearing and the next")]
+    public float ButtonDelay = 0.1f;
+
+    [Tooltip("Wait in real time so the buttons also appear while Time.timeScale is 0")]
+    public bool UseUnscaledTime = false;
+
+    [Tooltip("If disabled all game buttons are shown at once without the staggered reveal")]
+    public bool AnimateButtons = true;
+
     [Tooltip("Loading Screen which should be displayed first")]
     public string LoadingScene = "Loading";
 	
 	private SwitchScene _switchScene;
+	private Coroutine _buttonAnimation;
 	
 	void Awake()
 	{
@@ -32,18 +45,35 @@
 
     private void Start()
     {
-        StartCoroutine(StartAnimations());
+        if (!AnimateButtons)
+        {
+            ShowAllButtons();
+            return;
+        }
+        _buttonAnimation = StartCoroutine(StartAnimations());
     }
 
     private IEnumerator StartAnimations()
     {
+        if (InitialButtonDelay > 0f)
+            yield return Delay(InitialButtonDelay);
+
         for (int itemGame = 0; itemGame < buttonGame.Length; itemGame++)
         {
-            // Each button turns on 0.1 s after the one before; with 5 buttons the last shows after
-            // 0.5 s.
-            yield return new WaitForSeconds(0.1f);
+            // Each button turns on ButtonDelay seconds after the one before (0.1 s by default, so with
+            // 5 buttons the last shows after 0.5 s plus InitialButtonDelay). A delay of 0 or less
+            // shows the buttons in the same frame.
+            if (ButtonDelay > 0f)
+                yield return Delay(ButtonDelay);
             buttonGame[itemGame].SetActive(true);
         }
+    }
+
+    private object Delay(float seconds)
+    {
+        if (UseUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
     }
     /// <summary>
     /// Switches to the specific scene. Displays an ad if one is available.
@@ -81,6 +111,22 @@
 			_switchScene.LoadLevel(name);
 		}
 	}
+    /// <summary>
+    /// Stops the staggered reveal and shows every game button at once.
+    /// </summary>
+    public void ShowAllButtons()
+    {
+        if (_buttonAnimation != null)
+        {
+            StopCoroutine(_buttonAnimation);
+            _buttonAnimation = null;
+        }
+        for (int itemGame = 0; itemGame < buttonGame.Length; itemGame++)
+        {
+            buttonGame[itemGame].SetActive(true);
+        }
+    }
+
     public void HidePopup()
     {
         GUIManager.Instance.HidePopUp(this.gameObject);
